In the DataGrid row template's state setup, the code that names and registers a visual state is copied out in full for the four selected states and for Valid. Each copy spells the state's name twice as text. The colour and opacity halves of the selection storyboard are also near copies of each other. A mistyped name or a step missed in one copy would still compile and would be easy to overlook. We want each sequence to be written once, with each state's name given once. Rows must look and behave exactly as they do now, and existing callers must keep working unchanged.

Five methods here take a VisualState and put it through the same four steps. The state is reported through MarkupHelper.OnTemplateMemberCreated, registered in scopeOwner.__nameScope, stored in the matching member and given its name through MarkupHelper.SetXName. The header comment describes this as a rule every Initialize method follows, but nothing in the code holds the methods to it. Each method just repeats the four statements with a different name filled in.

The name is the fragile part. In InitializePointerOverSelected the text "PointerOverSelected" goes to RegisterName and then again to SetXName. The compiler has no reason to check that the two agree. The names here are long and alike: PointerOverSelected, PointerOverUnfocusedSelected and UnfocusedSelected. If one literal were pasted from the wrong method, the state would be registered under one name and carry another as its x:Name, and the code would still build.

The storyboard code has the same problem on a larger scale. The colour half creates a ColorAnimation, sets a zero Duration, reports it, hands it to the caller's callback, targets the rectangle, applies a resource to To and adds it to the storyboard. The opacity half does the same with a DoubleAnimation. The only real differences are the animation type, the To property, the property path, the resource key and the callback. The comments explaining the order sit only on the colour half, so anyone who reads or changes the opacity half alone misses them.

I want one place for the state steps and one for the animation steps. For states I add RegisterNamedState, which takes the state, a single name, the settings, the owner and a callback that stores the state. Using a single name parameter for both RegisterName and SetXName means the two values can no longer differ.

The obvious shape for that helper is to return the state, so that a caller writes an assignment to NormalSelected. I decide against it because the assignment would then run after SetXName, while today it runs between RegisterName and SetXName. The difference is probably harmless, but this work is meant to change nothing at run time. A storing callback keeps the exact sequence. It also matches how the file already hands animations back, with lambdas such as the one that fills _component_7.

For animations I add AddSelectionAnimation, generic over a type constrained to Timeline. The caller passes a fresh animation, so the helper never has to construct one. The generic parameter exists for the callback: onColorAnimationCreated expects a ColorAnimation and onOpacityAnimationCreated a DoubleAnimation, and both keep those types without a cast. Duration belongs to Timeline, and TargetBackgroundRectangle already accepts a Timeline, so the constraint is enough for everything the helper does to the animation.

The order inside that helper matters and stays as it is. The zero duration is set before the animation is reported, and the callback runs before targeting and resource lookup, so the caller's field holds the animation while To is still unset. The animation joins storyboard.Children last. The colour animation is also finished and added before the opacity animation is even created, because the two calls run one after the other and the second one's constructor call is evaluated only when that call is reached.

Take the PointerOverSelected state as an example. Today RegisterName receives "PointerOverSelected", the member is assigned, and SetXName receives a second copy of the same text. With the new code, the one literal "PointerOverSelected" arrives as the name parameter. RegisterName gets it first, the callback assigns PointerOverSelected, and SetXName gets the same value. The calls, their arguments and their order are identical.

Its storyboard works out the same way. Today, with the key "DataGridRowSelectedHoveredBackgroundColor", a ColorAnimation gets a Duration of zero, lands in _component_7, targets FillColorPath and has that key applied to ColorAnimation.ToProperty with the flags true and false. Under the new code AddSelectionAnimation receives ColorAnimation.ToProperty, FillColorPath and the same key, and passes the same flags and the same parse context. The opacity call does likewise with DoubleAnimation.ToProperty and OpacityPath. The storyboard still ends up with two children, colour first.

I leave CommonStates out of the shared state helper. It is a VisualStateGroup, not a VisualState, and there is only one of it. Covering both would need a generic helper with a looser constraint, or a second overload, just to save a few lines. A short remark on its method saying why it keeps its own steps should stop the next reader from taking it for an oversight.

I also considered folding name registration and storyboard setup into one large call for the selected states. That would mean a very long parameter list, and Valid would need a way to say that it has no storyboard. Keeping the two helpers separate means the selected states make two calls, while Valid makes only the first and still has no storyboard attached.

The outward surface does not move. The Initialize methods keep their names and parameters, and the class is still constructed without arguments in GlobalStaticResources.cs. Both helpers are private and static, since they act only on what they are given, and the lambdas still write to the instance that runs the Initialize method. The class is partial, so I should check that no other part already declares either helper name; a clash with the same signature would show up at build time anyway.

The comments need care as well. The header should say who performs the four steps now and where the animations are built. The summary on InitializeNormalSelected says the selected states differ only in their resource keys and two fields, which overlooks the name and the member that stores the state. I correct it, because those are exactly the values the new call takes. The notes about the zero duration, the callback timing and the resource lookup move into AddSelectionAnimation, where they apply to both animations.

A test should pin the behaviour, not the helpers. For each of the five states, looking up its name in the name scope should return the same instance that the matching member holds, with the same x:Name. For each selected state, once its storyboard is realized, it should hold a ColorAnimation followed by a DoubleAnimation, both with zero duration and both aimed at BackgroundRectangle, each with the To value from its own resource key. Valid should have no storyboard. These checks should pass both before and after the change, which is the point of it.

@@ -1,9 +1,11 @@
 /*
  * Builds the selected-row visual states of a DataGrid row template, plus the CommonStates group
- * and the Valid state. Each Initialize method does the same four steps: it reports the object to
- * the template settings, registers it in the owner's name scope, stores it in the matching member
- * and sets its x:Name. The four selected states also call SetSelectionStoryboard. That method
- * defers building a storyboard until the state needs it. The storyboard animates the fill color
+ * and the Valid state. Every object goes through the same four steps: it is reported to the
+ * template settings, registered in the owner's name scope, stored in the matching member and given
+ * its x:Name. RegisterNamedState does this for the five states, InitializeCommonStates for the
+ * group. The four selected states also call SetSelectionStoryboard. That method defers building a
+ * storyboard until the state needs it, and AddSelectionAnimation completes each of the
+ * storyboard's two animations. The storyboard animates the fill color
  * and opacity of the element named BackgroundRectangle, and the target values come from theme
  * resources. The owner's __nameScope and _BackgroundRectangleSubject are read when that storyboard
  * is built, not when the state is initialized.
@@ -33,15 +35,13 @@
 			private const string OpacityPath = "Opacity";
 
 			/// <summary>
-			/// Sets the resting selected look. Each selected state differs only in its pair of
-			/// resource keys and the two fields that receive its animations.
+			/// Sets the resting selected look. Each selected state differs only in its name, the
+			/// member that stores it, its pair of resource keys and the two fields that receive its
+			/// animations.
 			/// </summary>
 			internal void InitializeNormalSelected(VisualState state, TemplateMaterializationSettings settings, __ResDicΞ40_StyΞ1_Set_ValΞ0_ConTem scopeOwner)
 			{
-				MarkupHelper.OnTemplateMemberCreated(state, settings);
-				scopeOwner.__nameScope.RegisterName("NormalSelected", state);
-				NormalSelected = state;
-				MarkupHelper.SetXName(state, "NormalSelected");
+				RegisterNamedState(state, "NormalSelected", settings, scopeOwner, registered => NormalSelected = registered);
 				// The keys come in pairs: the color key feeds the ColorAnimation and the opacity
 				// key feeds the DoubleAnimation.
 				SetSelectionStoryboard(state, settings, scopeOwner,
@@ -52,10 +52,7 @@
 
 			internal void InitializePointerOverSelected(VisualState state, TemplateMaterializationSettings settings, __ResDicΞ40_StyΞ1_Set_ValΞ0_ConTem scopeOwner)
 			{
-				MarkupHelper.OnTemplateMemberCreated(state, settings);
-				scopeOwner.__nameScope.RegisterName("PointerOverSelected", state);
-				PointerOverSelected = state;
-				MarkupHelper.SetXName(state, "PointerOverSelected");
+				RegisterNamedState(state, "PointerOverSelected", settings, scopeOwner, registered => PointerOverSelected = registered);
 				SetSelectionStoryboard(state, settings, scopeOwner,
 					"DataGridRowSelectedHoveredBackgroundColor", "DataGridRowSelectedHoveredBackgroundOpacity",
 					colorAnimation => _component_7 = colorAnimation,
@@ -64,10 +61,7 @@
 
 			internal void InitializePointerOverUnfocusedSelected(VisualState state, TemplateMaterializationSettings settings, __ResDicΞ40_StyΞ1_Set_ValΞ0_ConTem scopeOwner)
 			{
-				MarkupHelper.OnTemplateMemberCreated(state, settings);
-				scopeOwner.__nameScope.RegisterName("PointerOverUnfocusedSelected", state);
-				PointerOverUnfocusedSelected = state;
-				MarkupHelper.SetXName(state, "PointerOverUnfocusedSelected");
+				RegisterNamedState(state, "PointerOverUnfocusedSelected", settings, scopeOwner, registered => PointerOverUnfocusedSelected = registered);
 				SetSelectionStoryboard(state, settings, scopeOwner,
 					"DataGridRowSelectedHoveredUnfocusedBackgroundColor", "DataGridRowSelectedHoveredUnfocusedBackgroundOpacity",
 					colorAnimation => _component_9 = colorAnimation,
@@ -76,10 +70,7 @@
 
 			internal void InitializeUnfocusedSelected(VisualState state, TemplateMaterializationSettings settings, __ResDicΞ40_StyΞ1_Set_ValΞ0_ConTem scopeOwner)
 			{
-				MarkupHelper.OnTemplateMemberCreated(state, settings);
-				scopeOwner.__nameScope.RegisterName("UnfocusedSelected", state);
-				UnfocusedSelected = state;
-				MarkupHelper.SetXName(state, "UnfocusedSelected");
+				RegisterNamedState(state, "UnfocusedSelected", settings, scopeOwner, registered => UnfocusedSelected = registered);
 				SetSelectionStoryboard(state, settings, scopeOwner,
 					"DataGridRowSelectedUnfocusedBackgroundColor", "DataGridRowSelectedUnfocusedBackgroundOpacity",
 					colorAnimation => _component_11 = colorAnimation,
@@ -87,7 +78,8 @@
 			}
 
 			/// <summary>
-			/// Only names and stores the group; no states or storyboard are attached here.
+			/// Only names and stores the group; no states or storyboard are attached here. It keeps its
+			/// own copy of the steps because it is the only group, and RegisterNamedState takes states.
 			/// </summary>
 			internal void InitializeCommonStates(VisualStateGroup group, TemplateMaterializationSettings settings, __ResDicΞ40_StyΞ1_Set_ValΞ0_ConTem scopeOwner)
 			{
@@ -102,10 +94,24 @@
 			/// </summary>
 			internal void InitializeValid(VisualState state, TemplateMaterializationSettings settings, __ResDicΞ40_StyΞ1_Set_ValΞ0_ConTem scopeOwner)
 			{
+				RegisterNamedState(state, "Valid", settings, scopeOwner, registered => Valid = registered);
+			}
+
+			/// <summary>
+			/// Runs the four steps every state needs. The single name is used both for the name scope
+			/// and for x:Name, so the two cannot differ.
+			/// </summary>
+			private static void RegisterNamedState(
+				VisualState state,
+				string name,
+				TemplateMaterializationSettings settings,
+				__ResDicΞ40_StyΞ1_Set_ValΞ0_ConTem scopeOwner,
+				Action<VisualState> storeState)
+			{
 				MarkupHelper.OnTemplateMemberCreated(state, settings);
-				scopeOwner.__nameScope.RegisterName("Valid", state);
-				Valid = state;
-				MarkupHelper.SetXName(state, "Valid");
+				scopeOwner.__nameScope.RegisterName(name, state);
+				storeState(state);
+				MarkupHelper.SetXName(state, name);
 			}
 
 			/// <summary>
@@ -127,27 +133,14 @@
 				{
 					var storyboard = new Storyboard();
 
-					var colorAnimation = new ColorAnimation();
-					// A zero duration makes the animation jump straight to its To value instead of
-					// fading.
-					colorAnimation.Duration = new Duration(TimeSpan.Zero);
-					MarkupHelper.OnTemplateMemberCreated(colorAnimation, settings);
-					// The callback runs before targeting and resource lookup, so the caller's
-					// field holds the animation even while its To value is still unset.
-					onColorAnimationCreated(colorAnimation);
-					TargetBackgroundRectangle(colorAnimation, scopeOwner, FillColorPath);
-					// To is bound to the keyed resource through the DataGrid dictionary's parse
-					// context instead of taking a literal color.
-					ResourceResolverSingleton.Instance.ApplyResource(colorAnimation, ColorAnimation.ToProperty, colorResourceKey, true, false, GlobalStaticResources.ResourceDictionarySingleton__DataGrid_f6194f645099693c5d203f7bcd54c1ce.GetParseContext());
-					storyboard.Children.Add(colorAnimation);
-
-					var opacityAnimation = new DoubleAnimation();
-					opacityAnimation.Duration = new Duration(TimeSpan.Zero);
-					MarkupHelper.OnTemplateMemberCreated(opacityAnimation, settings);
-					onOpacityAnimationCreated(opacityAnimation);
-					TargetBackgroundRectangle(opacityAnimation, scopeOwner, OpacityPath);
-					ResourceResolverSingleton.Instance.ApplyResource(opacityAnimation, DoubleAnimation.ToProperty, opacityResourceKey, true, false, GlobalStaticResources.ResourceDictionarySingleton__DataGrid_f6194f645099693c5d203f7bcd54c1ce.GetParseContext());
-					storyboard.Children.Add(opacityAnimation);
+					// The color animation is complete and added before the opacity animation is
+					// created.
+					AddSelectionAnimation(storyboard, new ColorAnimation(),
+						ColorAnimation.ToProperty, FillColorPath, colorResourceKey,
+						settings, scopeOwner, onColorAnimationCreated);
+					AddSelectionAnimation(storyboard, new DoubleAnimation(),
+						DoubleAnimation.ToProperty, OpacityPath, opacityResourceKey,
+						settings, scopeOwner, onOpacityAnimationCreated);
 
 					// The storyboard is assigned only after both animations are added, so the
 					// state never holds a partly built storyboard.
@@ -168,6 +161,35 @@
 				Storyboard.SetTarget(animation, scopeOwner._BackgroundRectangleSubject);
 				Storyboard.SetTargetProperty(animation, propertyPath);
 			}
+
+			/// <summary>
+			/// Completes one selection animation and adds it to the storyboard. The type parameter
+			/// lets the callback receive the animation under its own type.
+			/// </summary>
+			private static void AddSelectionAnimation<TAnimation>(
+				Storyboard storyboard,
+				TAnimation animation,
+				DependencyProperty toProperty,
+				string propertyPath,
+				string resourceKey,
+				TemplateMaterializationSettings settings,
+				__ResDicΞ40_StyΞ1_Set_ValΞ0_ConTem scopeOwner,
+				Action<TAnimation> onCreated)
+				where TAnimation : Timeline
+			{
+				// A zero duration makes the animation jump straight to its To value instead of
+				// fading.
+				animation.Duration = new Duration(TimeSpan.Zero);
+				MarkupHelper.OnTemplateMemberCreated(animation, settings);
+				// The callback runs before targeting and resource lookup, so the caller's field
+				// holds the animation even while its To value is still unset.
+				onCreated(animation);
+				TargetBackgroundRectangle(animation, scopeOwner, propertyPath);
+				// To is bound to the keyed resource through the DataGrid dictionary's parse context
+				// instead of taking a literal value.
+				ResourceResolverSingleton.Instance.ApplyResource(animation, toProperty, resourceKey, true, false, GlobalStaticResources.ResourceDictionarySingleton__DataGrid_f6194f645099693c5d203f7bcd54c1ce.GetParseContext());
+				storyboard.Children.Add(animation);
+			}
 		}
 	}
 }
